The EventManager tests only ever attach a single output channel, so nothing checks that an entry reaches every attached pipe. Nothing checks either that removing one pipe leaves the others working. The type-mask check only shows INFO being dropped, never that a permitted WARNING still passes. The entry text is only checked for an INFO entry. The important-events test also leaves the event control attached to the shared manager if one of its assertions fails. Broaden the coverage in these areas, and make every test leave the shared manager as it found it.

The test class serves as both an output channel and the event control. The first test attaches it with addPipe and raises four entries while changing the type mask and the group mask. It then checks that only "delivered" and "in group" arrived, that the method name is Raise, and that the first entry's text starts with the time stamp, "INFO" and "01". The second test sets EventControl to this, raises a WARNING and then an INFO, and checks the Important list after each. At the end it resets EventControl to null as a plain statement.

Every check in the first test concerns a single pipe. The manager keeps a set of pipes, since addPipe and removePipe exist, and handing each entry to all of them is the core of its job. Losing that behaviour would not break any current test. A manager that delivered only to the pipe added last would pass, and so would one that closed every channel when removePipe was called for one of them.

The type-mask check is one-sided. After EventTypeMask is set to WARNING | ERROR, the test raises an INFO entry and confirms that it is dropped. An ERROR entry then passes, but only after the group mask has changed as well. No test shows a WARNING passing the type mask, so a mask that only worked for ERROR would go unnoticed. The text format is checked once, for an INFO entry in group 1. The tab-separated type name and the two-digit hex group are never checked for ERROR or for a group other than 1.

The second test has a separate problem. The header comment says the manager is shared by every test in the run. If either Assert in that test fails, the assignment of null to EventControl never runs. This test object then stays registered as the control for later tests, which could produce confusing failures elsewhere.

For multiple pipes I want an independent channel object. The test class already implements IOutPutChannel, but attaching two copies of this would only show the same Received list twice. A small private nested class, Channel, with its own Received list and Open flag, mirrors the test class's members. It lets one test attach two pipes and look at each one separately. It is used only inside the test class, so no other code depends on it.

The new test, SeveralPipesEachReceiveTheEntriesUntilRemoved, attaches first and second and asserts that both are open. It raises INFO "both", removes first, and asserts that first is closed while second stays open. It then raises WARNING "second only". In the end first should hold only "both", and second should hold "both" and "second only". Both entries come from Raise, so MethodeName on second's entries should be Raise. The WARNING entry's text should start with its time stamp followed by "\tWARNING\t01\t", which extends the format check to another type name. The cleanup is the tricky part. If an assertion fails before first is removed, first is still attached, and removing a pipe twice may not be safe. The finally block therefore removes each channel only if its Open flag is still set. That flag reflects exactly whether the manager has closed the channel, as the first test already shows.

In the first test I raise WARNING "warning passes" in group 1 right after the INFO that is masked out. The group mask is still 0xFFFFFFFF at that point, so only the type mask decides. Today Received ends as "delivered", "in group". With the new raise it should be "delivered", "warning passes", "in group". That makes "in group" Received[2]. I add a text check on it: its time stamp, then "\tERROR\t02\t", which tests the hex group with a value other than 01. The existing comment about INFO being dropped from that point on stays accurate. The message list is still compared in full, so the existing assertions get stricter, not weaker.

The second test's body goes into a try with EventControl = null in the finally, following the pattern the first test already uses. Its assertions stay exactly as they are. I also rewrite the header comment. It currently says only that the first test restores state in a finally block, which would stop being accurate. It will now say that every test restores what it changes, and that several channels can be attached at once.

I also have to consider how the tests interact through the shared manager. The new test raises a WARNING from Raise while no EventControl is set. If the manager keeps track of open warnings internally anyway, that warning probably sits on its list until a later event from Raise. The second test raises an INFO from Raise before its DoesNotContain check, so that warning should be cleared just as its own is. The extra WARNING in the first test is likewise followed by later entries from Raise, such as "in group" and "after removal". Its message differs from "warning", so the Contains check in the second test cannot be satisfied by it by accident. xUnit runs the tests of one class one after another, so the test object is never attached as a pipe while the new test runs, and entries cannot leak between Received lists.

Taken together, the tests will cover delivery to every attached pipe, correct behaviour after one pipe is removed, WARNING passing the type mask, and the type and group text for WARNING, ERROR and a group other than 01. Each test will also detach whatever it attached, even when an assertion fails.

@@ -2,8 +2,9 @@
  * Checks the EventManager singleton by making the test class itself an output channel and the
  * event control. Entries raised through Raise reach addEntry only while the pipe is attached and
  * both the type mask and the group mask let them through. ImportantEvents receives the list of
- * warnings that are still open. The manager is shared by every test in the run, so the first test
- * restores both masks and detaches the pipe in a finally block.
+ * warnings that are still open. Several channels may be attached at once, and each one receives
+ * every entry until it is removed. The manager is shared by every test in the run, so every test
+ * restores the masks, pipes and event control it changes in a finally block.
  */
 using System.Collections.Generic;
 using Maintenance;
@@ -24,6 +25,22 @@
         /// </summary>
         private List<EventData> Important;
         private bool Open;
+
+        /// <summary>
+        /// A further output channel, so that one test can attach several pipes at once and check
+        /// each of them on its own.
+        /// </summary>
+        private class Channel : IOutPutChannel
+        {
+            public readonly List<EventData> Received = new List<EventData>();
+            public bool Open;
+
+            public void OpenChannel() { Open = true; }
+
+            public void addEntry(EventData evdEventData) { Received.Add(evdEventData); }
+
+            public void CloseChannel() { Open = false; }
+        }
 
         public void OpenChannel() { Open = true; }
 
@@ -54,6 +71,7 @@
                 // The type mask is a flag set, and from here on INFO entries are dropped.
                 manager.EventTypeMask = EventType.WARNING | EventType.ERROR;
                 Raise(EventType.INFO, 1, "type masked");
+                Raise(EventType.WARNING, 1, "warning passes");
                 // Mask 0x0F lets group 0x02 through but not 0x10, as the next two raises show.
                 manager.EventGroupMask = 0x0F;
                 Raise(EventType.ERROR, 0x10, "group masked");
@@ -69,23 +87,61 @@
             // Raised after the pipe was removed, so it must not appear in Received.
             Raise(EventType.INFO, 1, "after removal");
 
-            Assert.Equal(new[] { "delivered", "in group" }, Received.ConvertAll(e => e.Message));
+            Assert.Equal(new[] { "delivered", "warning passes", "in group" }, Received.ConvertAll(e => e.Message));
             Assert.Equal("Raise", Received[0].MethodeName);
             // The entry text starts with the time stamp, the type and the group as two hex digits,
             // separated by tabs.
             Assert.StartsWith(Received[0].TimeStamp.ToString("yyyy.MM.dd HH:mm:ss") + "\tINFO\t01\t", Received[0].ToString());
+            Assert.StartsWith(Received[2].TimeStamp.ToString("yyyy.MM.dd HH:mm:ss") + "\tERROR\t02\t", Received[2].ToString());
+        }
+
+        [Fact]
+        public void SeveralPipesEachReceiveTheEntriesUntilRemoved()
+        {
+            EventManager manager = EventManager.Instance;
+            Channel first = new Channel();
+            Channel second = new Channel();
+            manager.addPipe(first);
+            manager.addPipe(second);
+            try
+            {
+                Assert.True(first.Open);
+                Assert.True(second.Open);
+                Raise(EventType.INFO, 1, "both");
+                // Removing one pipe closes only that channel; the other keeps receiving.
+                manager.removePipe(first);
+                Assert.False(first.Open);
+                Assert.True(second.Open);
+                Raise(EventType.WARNING, 1, "second only");
+            }
+            finally
+            {
+                if (first.Open) manager.removePipe(first);
+                if (second.Open) manager.removePipe(second);
+            }
+
+            Assert.Equal(new[] { "both" }, first.Received.ConvertAll(e => e.Message));
+            Assert.Equal(new[] { "both", "second only" }, second.Received.ConvertAll(e => e.Message));
+            Assert.All(second.Received, e => Assert.Equal("Raise", e.MethodeName));
+            Assert.StartsWith(second.Received[1].TimeStamp.ToString("yyyy.MM.dd HH:mm:ss") + "\tWARNING\t01\t", second.Received[1].ToString());
         }
 
         [Fact]
         public void WarningIsImportantUntilALaterEventOfTheSamePlace()
         {
             EventManager.Instance.EventControl = this;
-            Raise(EventType.WARNING, 0, "warning");
-            Assert.Contains(Important, e => "warning" == e.Message);
-            Raise(EventType.INFO, 0, "resolved");
-            // A later event from the same method takes the warning off the important list.
-            Assert.DoesNotContain(Important, e => "Raise" == e.MethodeName);
-            EventManager.Instance.EventControl = null;
+            try
+            {
+                Raise(EventType.WARNING, 0, "warning");
+                Assert.Contains(Important, e => "warning" == e.Message);
+                Raise(EventType.INFO, 0, "resolved");
+                // A later event from the same method takes the warning off the important list.
+                Assert.DoesNotContain(Important, e => "Raise" == e.MethodeName);
+            }
+            finally
+            {
+                EventManager.Instance.EventControl = null;
+            }
         }
     }
 }
